The lost-data wrappers give no sign of what happens to their native objects. Nothing records when the outer wrapper or a nested connector table or connector pair is disposed. Nothing shows a wrapper being disposed twice, or a native pointer being fetched after its owner is gone. Because the nested wrappers must each be disposed on their own, a missed or repeated disposal is easy to make and hard to find. I want disposal and late pointer access reported through standard .NET tracing, off by default. Disposal, pointer results and exceptions must stay exactly as they are.

Today each of the three wrappers holds one native wrapper object in m_native. Each hands out raw pointers through GetNativeRef, and ConnectorTable also has GetNativePtr. Dispose(bool) disposes m_native when disposing is true. None of the classes keeps any record of having been disposed. None of them writes anything anywhere. The header comment warns that disposing the outer wrapper leaves the nested ConnectorTable and ConnectorPair untouched. That is exactly the situation where someone forgets one, or disposes one twice through two owners. The doc comment on the outer GetNativeRef says the pointer should not be kept after Dispose, but nothing tells a developer when that rule is broken.

Consider two inputs. First, an outer instance is disposed twice. Today the second call goes through Dispose(true) again, calls ((IDisposable)m_native).Dispose() a second time, and produces no output at all. Second, a ConnectorTable is disposed and GetNativePtr is called afterwards. Today that returns whatever m_native.GetPtr() yields on an already released object, silently. In both cases the only evidence is whatever the native side does later, well away from the mistake.

I want diagnostics, not new behaviour, so I add no guards. The accessors still return m_native's result after Dispose. A second Dispose still reaches m_native.Dispose(), because a guard that skipped it, or an exception, would change what callers get today. The header comment on GetNativeRef is the file's own statement of the contract. Reporting violations of it is the natural next step, and it leaves room for a later, deliberate decision about enforcement.

For the reporting channel I use System.Diagnostics.TraceSource. It is in the standard library, it needs only a new using line, and it emits nothing unless a listener and a switch are configured. So it costs nothing in normal runs. Debug.WriteLine would vanish in release builds, where native lifetime bugs matter most. Trace.WriteLine cannot be filtered per component. A named source can be switched on for just these wrappers. I name it "MeldeRix.JSXMLLostData" after the namespace and class, and I state that name in the file header so users know what to enable.

All three classes share one static source and two private static helpers in the outer class. C# lets nested classes call private static members of the enclosing type, so ConnectorTable and ConnectorPair need no new public surface. The helpers take the wrapper as an object and print GetType().Name together with GetHashCode(). That way one source still tells JSXMLLostData, ConnectorTable and ConnectorPair apart, and tells instances apart too. None of these classes overrides GetHashCode, so it is the default identity hash. Ordinary disposal goes out at Verbose. A repeated Dispose and any accessor call after Dispose go out at Warning, so a listener filtered to warnings sees only the suspicious cases.

Each class gets a private bool m_disposed. Dispose(bool) first reports, passing the current flag so a second call can be recognised, then sets the flag. Only after that does it dispose m_native under the unchanged disposing check. I set the flag whatever disposing is. If a derived class adds a finalizer that calls Dispose(false), the object is still finished from the wrapper's point of view, and the trace line carries disposing=False, so that path is visible too. The public Dispose and its comment about GC.SuppressFinalize stay as they are. The accessors change from one-line bodies to short blocks that check m_disposed, report the accessor's name, and then return m_native's pointer as before. ConnectorTable checks in both GetNativeRef and GetNativePtr. The outer doc comment gets a sentence saying that late calls are reported but still return a pointer, so it stays true.

With the new code, the first example produces a Verbose event "JSXMLLostData#h: Dispose(disposing=True)". The second Dispose produces a Warning "JSXMLLostData#h: Dispose called again after the wrapper was already disposed", with the same h. The native object is still disposed twice, just as now. In the second example, the ConnectorTable's Dispose gives "ConnectorTable#k: Dispose(disposing=True)". The later GetNativePtr gives "ConnectorTable#k: GetNativePtr called after Dispose; the returned pointer refers to a released native object", and the same pointer value as before comes back.

Edge cases are few. The field initialiser for the static source runs once, and creating a TraceSource does not throw for a plain name. The helpers format only the type name, the hash and a bool or the accessor name, so they cannot fail on the wrapper's state. The flag is not thread-safe. Two threads disposing at once could both see false and both log Verbose. That matches the existing code, which is not thread-safe either, and a missed warning in that race is acceptable for a diagnostic. Release stays empty and untouched.

A test should attach a listener to a TraceSource with the same name and set its switch to All. It should dispose an instance twice and assert one Verbose and then one Warning event naming JSXMLLostData. It should do the same for ConnectorTable and ConnectorPair to confirm they report under their own type names. It should also call each accessor after Dispose and assert a Warning that names the accessor. A further check should pin that the accessors still return the same pointer, and that a second Dispose still reaches the native object, so the diagnostics never change behaviour.

@@ -3,22 +3,33 @@
  * pairs, each in its own disposable class. Every wrapper holds one native wrapper object, hands
  * raw pointers only to internal code, and disposes that object on Dispose. The nested classes hold
  * no reference to an outer instance, so disposing the outer wrapper leaves them untouched and each
- * must be disposed on its own.
+ * must be disposed on its own. Every disposal, and any native accessor called after Dispose, is
+ * reported on the "MeldeRix.JSXMLLostData" trace source, so a wrapper that is disposed twice or
+ * used late can be traced to its type and instance.
  */
 using System;
+using System.Diagnostics;
 using JobSetup;
 
 namespace MeldeRix
 {
     public class JSXMLLostData : IDisposable
     {
+        private static readonly TraceSource s_trace = new TraceSource("MeldeRix.JSXMLLostData");
+
         private readonly c_JSXMLLostData m_native;
+        private bool m_disposed;
         /// <summary>
         /// The pointer comes from m_native, so it is tied to that object's lifetime and should not
-        /// be kept after Dispose.
+        /// be kept after Dispose. A call made after Dispose is reported as a warning on the trace
+        /// source but still returns whatever m_native gives back.
         /// </summary>
         internal unsafe mwJSXMLLostData* GetNativeRef()
-        { return m_native.GetRef(); }
+        {
+            if (m_disposed)
+                TraceUseAfterDispose(this, "GetNativeRef");
+            return m_native.GetRef();
+        }
 
         public void Release()
         {
@@ -26,10 +37,31 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            TraceDispose(this, disposing, m_disposed);
+            m_disposed = true;
             if (disposing)
             {
                 ((IDisposable)m_native).Dispose();
             }
+        }
+
+        // Shared by the nested wrappers, which report on the same source under their own type names.
+        private static void TraceDispose(object wrapper, bool disposing, bool alreadyDisposed)
+        {
+            if (alreadyDisposed)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}#{1}: Dispose called again after the wrapper was already disposed",
+                    wrapper.GetType().Name, wrapper.GetHashCode());
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1}: Dispose(disposing={2})",
+                    wrapper.GetType().Name, wrapper.GetHashCode(), disposing);
+        }
+
+        private static void TraceUseAfterDispose(object wrapper, string accessor)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}#{1}: {2} called after Dispose; the returned pointer refers to a released native object",
+                wrapper.GetType().Name, wrapper.GetHashCode(), accessor);
         }
 
         public void Dispose()
@@ -43,14 +75,23 @@
         public class ConnectorTable : IDisposable
         {
             private readonly c_ConnectorTable m_native;
+            private bool m_disposed;
             /// <summary>
             /// Returns the table's info record from the nested native type, whereas GetNativePtr
             /// returns a separate pointer-type view of the same native object.
             /// </summary>
             internal unsafe mwJSXMLLostData.ConnectorTableInfo* GetNativeRef()
-            { return m_native.GetRef(); }
+            {
+                if (m_disposed)
+                    TraceUseAfterDispose(this, "GetNativeRef");
+                return m_native.GetRef();
+            }
             internal unsafe misc.ConnectorTablePtr* GetNativePtr()
-            { return m_native.GetPtr(); }
+            {
+                if (m_disposed)
+                    TraceUseAfterDispose(this, "GetNativePtr");
+                return m_native.GetPtr();
+            }
 
             public void Release()
             {
@@ -58,6 +99,8 @@
 
             protected virtual void Dispose(bool disposing)
             {
+                TraceDispose(this, disposing, m_disposed);
+                m_disposed = true;
                 if (disposing)
                 {
                     ((IDisposable)m_native).Dispose();
@@ -77,8 +120,13 @@
         public class ConnectorPair : IDisposable
         {
             private readonly c_ConnectorPair m_native;
+            private bool m_disposed;
             internal unsafe mwJSXMLLostData.ConnectorPairInfo* GetNativeRef()
-            { return m_native.GetRef(); }
+            {
+                if (m_disposed)
+                    TraceUseAfterDispose(this, "GetNativeRef");
+                return m_native.GetRef();
+            }
 
             public void Release()
             {
@@ -86,6 +134,8 @@
 
             protected virtual void Dispose(bool disposing)
             {
+                TraceDispose(this, disposing, m_disposed);
+                m_disposed = true;
                 if (disposing)
                 {
                     ((IDisposable)m_native).Dispose();
